Code holding a changes tree request can read the tree but cannot tell when its changes were discovered, or whether the request was resumed from saved recovery data after a restart. Make both readable, so observers can judge how fresh a tree is before relying on it.

The request keeps the moment its tree was obtained in the private field _synchronizationTime, while the tree itself is public through ChangesTree. A consumer therefore gets the changes without their date. The gap matters most for the constructor that takes saved recovery info: it copies QuickTree and SynchronizationTime and deliberately keeps the original discovery time, so such a tree can be much older than the object that carries it. Nothing on the public side reveals that.

Suppose a tree is discovered at 10:00 and the request is rebuilt from its recovery info at 14:30. Today a reader gets only ChangesTree and could easily take it for a 14:30 snapshot. With the new members SynchronizationTime gives 10:00 and IsRestored gives true. For a tree found at 14:30 and wrapped straight away, the time handed in is 14:30 and IsRestored gives false.

I want two read-only properties in the same getter style as ChangesTree. The time alone is not enough, because an old value could also mean a request that has simply waited long in the current run. I also considered exposing a ready-made age, but that would mean choosing a clock and a DateTime kind here, and the class only carries the value it was given. Whether that value is UTC or local still has to be checked by whoever compares it. The restored flag is a readonly bool set only where the saved info is read, so any other way of building the request leaves it at the default false. It does not need to be saved, since being rebuilt from saved info is exactly what makes it true.

Constructor parameters stay as they are, so the factory that builds these requests both ways and the USN observer that loops over them need no change. A test should build a request from recovery info with a fixed past time and expect that exact time and a true flag, then build one from a path and a tree and expect the supplied time and a false flag.

@@ -16,6 +16,25 @@
         private readonly ObserverHelper _observerHelper;
         private readonly IQuickFSTree _fsTree;
         private readonly DateTime _synchronizationTime;
+        private readonly bool _isRestored;
+
+        /// <summary>
+        /// Time when the changes tree was obtained. For a restored request it is the original
+        /// discovery time, not the time of restoring.
+        /// </summary>
+        public DateTime SynchronizationTime
+        {
+            get { return _synchronizationTime; }
+        }
+
+        /// <summary>
+        /// True, if the request was created from saved recovery info; false, if its tree was
+        /// discovered during the current run.
+        /// </summary>
+        public bool IsRestored
+        {
+            get { return _isRestored; }
+        }
 
         public IQuickFSTree ChangesTree
         {
@@ -54,6 +73,7 @@
             // for the later freshness check.
             _fsTree = recoveryInfo.QuickTree;
             _synchronizationTime = recoveryInfo.SynchronizationTime;
+            _isRestored = true;
         }
 
         /// <summary>
